When a host configures the report wizard with a single data provider, the user still has to stop on the data source page and pick the only entry there. The page offers no real choice and adds a step to every report. Hosts should be able to opt in to leaving that page out, so that the wizard goes from page settings, or from the report image step, straight to the connection step for that provider. Going back must discard the parameters and data source just as returning to the page does today. Without opting in, or with any other number of providers, nothing changes.

Two places in TryGetNextStep lead to data source selection. The PageSettingsStep case and the ReportFromImage case each build a DataSource step from _settings.DataProviders and the manager's NextCmd, and neither looks at how many providers there are. With one provider configured, the user gets a page with a single possible answer. The wizard already knows that answer before the page opens, so the stop is pure overhead for a host that only supports one kind of source.

The page does more than ask a question, though, and that shapes the work. When the user leaves it, SaveStepResult clears Model.ConnectionName and fills Model.DataSource with the descriptor and the name "DataSource1". When the user returns to it, BeforeGoBack clears the parameters and sets Model.DataSource to null. If I only jumped over the page in TryGetNextStep, the connection step would open while Model.DataSource was still unset, and going back would leave old parameters behind. Navigation, saving and going back all have to agree on when the page is absent.

I want one question answered in one place: given a step, which data source is taken without asking once that step is left? GetOnlyDataSource does that. It returns null unless the option is on, the step is PageSettingsStep or ReportFromImage, and exactly one provider is configured. The three hooks then call it with the step they care about, which is the current step for moving on and saving, and the target step for going back. None of them needs its own count of providers.

The behaviour should be opt-in. A host with one provider may rely on the page to show the user what kind of source is about to be used, and the factory that creates this view model from services and settings should keep giving its callers the wizard they have now. A public boolean that is false by default does this. It sits next to SetParameter and AdvancedOptions, which are public members of the same view model, and the factory returns the concrete ReportWizardViewModel, so a host can set it on the object it receives. Putting it on the settings class would be the other natural home, but that means changing a second type for no gain here.

Another route is to keep the page and let it advance itself, since it already receives NextCmd. I prefer not to. The page would still be created as a step, so going back from the connection step would land on it, and it would either push the user forward again or sit there as the useless stop I am trying to remove. Leaving it out altogether gives a back button that behaves as expected.

In TryGetNextStep I let the existing DataSource case serve both situations. It gets a second label, guarded by GetOnlyDataSource, and the descriptor comes from the page's SelectedDataSource or, failing that, from the single provider. The mapping from descriptor to connection step therefore stays in one copy. A DataSource step with nothing selected still ends with a null nextStep, because GetOnlyDataSource gives null for a DataSource step and the null check follows directly after.

Label order matters. A guarded label has to come before the unguarded one for the same type, otherwise the compiler rejects it as unreachable. PageSettingsStep currently has its unguarded case just ahead of the DataSource case, so I move it down to share the ReportFromImage case, which builds the very same DataSource step from the same arguments. That removes a duplicate construction, and the remark about NextCmd moves along with it.

Take a host that configures only the JSON descriptor. Today, leaving the page settings step sets Model.PageSettings and yields a new DataSource step, and Model.DataSource is filled only once the user picks JSON there. With the option on, leaving page settings stores the page settings, sets Model.ConnectionName to null, stores a DataSourceModel with the JSON descriptor named "DataSource1", and then goes to the step chosen for that descriptor's type. With the option off, the same host gets the page exactly as now.

Now take CSV and JSON together with the option on. Take(2) yields two entries, the length is not 1, and GetOnlyDataSource returns null. The guarded label does not match, the shared case builds the DataSource step, and SaveDataSource receives null and leaves the Model alone. An empty provider list gives length 0 and also keeps the page, and so does a missing list. Taking at most two entries is enough to tell one from many without walking the whole list.

For going back, BeforeGoBack receives the target step first. With the page absent, that target is the page settings step or the image step, and the widened condition clears the parameters and Model.DataSource there as well. This keeps the rule that a source starts empty. With the option off, the second half of the condition is always false, so returning to page settings leaves the parameters alone as it does now.

Saving moves into SaveDataSource, so the fixed name and the clearing of ConnectionName are not written twice. The DataSource case passes whatever was selected, and null is still ignored. One point remains to be checked: if SelectDataSourceViewModel hides or disables some providers itself, the configured count could differ from what the page would offer. The view model is given the same list, so probably they match, but a host with a filtered list should be tried before it turns the option on.

Tests should pin the option on with one provider from both PageSettingsStep and ReportFromImage, checking that the next step is not a DataSource step and that Model.DataSource carries that provider and "DataSource1". They should also cover going back from the connection step, with parameters emptied and Model.DataSource null, and then moving forward again. Two providers with the option on, and one provider with it off, should both still give the page. A DataSource step without a selection should keep returning false.

@@ -61,6 +61,12 @@
         /// Get or set funcs to open Advanced Connection string options
         /// </summary>
         public Action<ConnectionStringKeysViewModel, string> AdvancedOptions;
+
+        /// <summary>
+        /// Get or set whether the data source page is left out when exactly one data provider is
+        /// configured. Off by default. Set it before the wizard is shown.
+        /// </summary>
+        public bool SkipSingleDataSource { get; set; }
 
         /// <summary>
         /// Current step (wizard step)
@@ -263,15 +269,15 @@
         }
 
         /// <summary>
-        /// Leaving a ReportFromImage step cancels its recognizer. Going back to the DataSource step
-        /// drops the parameters and the chosen data source, so a newly selected source starts
-        /// empty.
+        /// Leaving a ReportFromImage step cancels its recognizer. Going back to the DataSource step,
+        /// or to the step before it when that page is left out, drops the parameters and the chosen
+        /// data source, so a newly selected source starts empty.
         /// </summary>
         public void BeforeGoBack(IStep<INotifyPropertyChanged> step, IStep<INotifyPropertyChanged> currentStep)
         {
             if (currentStep is ReportFromImage reportFromImageStep)
                 reportFromImageStep.CancelRecognizer();
-            if (step is DataSource)
+            if (step is DataSource || GetOnlyDataSource(step) != null)
             {
                 Parameters?.Clear();
                 Model.DataSource = null;
@@ -380,14 +386,12 @@
                             break;
                     }
                     break;
-                case PageSettingsStep pageSetting:
-                    // The NextCmd is passed in so the data source view can advance on its own.
-                    nextStep = new DataSource(
-                    new SelectDataSourceViewModel(_settings.DataProviders, _wizardManager.NextCmd)
-                    );
-                    break;
-                case DataSource datasource:
-                    var descriptor = datasource.ViewModel.SelectedDataSource;
+                // The second label covers the step before the data source page when that page is
+                // left out, so both ways lead to the same connection steps.
+                case DataSource _:
+                case var step when GetOnlyDataSource(step) != null:
+                    var descriptor = (CurrentStep as DataSource)?.ViewModel.SelectedDataSource
+                        ?? GetOnlyDataSource(CurrentStep);
                     if (descriptor == null)
                     {
                         nextStep = null;
@@ -480,9 +484,11 @@
                 case ObjectDataSets _:
                     nextStep = GetAddDataRegionStep();
                     break;
-                // The image step goes straight to data source selection without the page settings
-                // step, because SaveStepResult already fills Model.PageSettings from the image
-                // step.
+                // Both steps lead to data source selection. The image step gets there without the
+                // page settings step, because SaveStepResult already fills Model.PageSettings from
+                // the image step. The NextCmd is passed in so the data source view can advance on
+                // its own.
+                case PageSettingsStep _:
                 case ReportFromImage _:
                     nextStep = new DataSource(
                         new SelectDataSourceViewModel(_settings.DataProviders, _wizardManager.NextCmd)
@@ -527,23 +533,14 @@
                         TableAsSingleRow = reportFromImage.ViewModel.TableAsSingleRow,
                         ReportFromImageResult = reportFromImage.ReportImageOcrResult
                     };
+                    SaveDataSource(GetOnlyDataSource(CurrentStep));
                     break;
                 case PageSettingsStep pageSettingsStep:
                     Model.PageSettings = pageSettingsStep.PageSettings;
+                    SaveDataSource(GetOnlyDataSource(CurrentStep));
                     break;
                 case DataSource dataSource:
-                    var descriptor = dataSource.ViewModel.SelectedDataSource;
-                    if (descriptor == null)
-                        break;
-                    // The config connection name is cleared so that a name chosen for an earlier
-                    // source is not preferred by CreateDataSourceFromCurrentSettings. The data
-                    // source is always named DataSource1.
-                    Model.ConnectionName = null;
-                    Model.DataSource = new DataSourceModel
-                    {
-                        DataSourceDescriptor = descriptor,
-                        DataSourceName = "DataSource1"
-                    };
+                    SaveDataSource(dataSource.ViewModel.SelectedDataSource);
                     break;
                 case JsonConnection jsonConnection:
                     // Connection strings go through the expression builder so that parameter
@@ -619,6 +616,38 @@
             return _wizardManager.ActiveViewModel?.FirstStep;
         }
 
+        /// <summary>
+        /// The data source taken without asking when the given step is left, or null when the data
+        /// source page has to be shown. Only the steps that lead to that page can give one.
+        /// </summary>
+        private DataSourceDescriptor GetOnlyDataSource(IStep<INotifyPropertyChanged> step)
+        {
+            if (!SkipSingleDataSource || !(step is PageSettingsStep || step is ReportFromImage))
+                return null;
+
+            // Two entries are enough to tell a single provider from several.
+            var providers = _settings.DataProviders?.Take(2).ToArray();
+            return providers?.Length == 1 ? providers[0] : null;
+        }
+
+        /// <summary>
+        /// Stores the chosen data source in Model. Null leaves Model as it was.
+        /// </summary>
+        private void SaveDataSource(DataSourceDescriptor descriptor)
+        {
+            if (descriptor == null)
+                return;
+            // The config connection name is cleared so that a name chosen for an earlier source is
+            // not preferred by CreateDataSourceFromCurrentSettings. The data source is always named
+            // DataSource1.
+            Model.ConnectionName = null;
+            Model.DataSource = new DataSourceModel
+            {
+                DataSourceDescriptor = descriptor,
+                DataSourceName = "DataSource1"
+            };
+        }
+
         private SqlDataSets GetSqlDataSetsStep(TestConnectionSettings settings)
         {
             // Reuses the connection string, provider and type from the step's test connection
